When several lines of one layer meet a line of the other at the same spot, for example a road split into segments exactly where a river passes, the crossing check records a separate error for every pair. The result list then repeats one location and overstates the problem. We want one error per checked feature and place, with its description naming every other line that meets there. Separate crossings must still be reported separately, and the wording for an ordinary two-line crossing must not change. A pair that yields no intersection geometry must also not stall the scan.

The rule walks the features of one line layer, `layerP`, and for each `pFeature` reads the features of the other layer, `layerR`, through `pFeatureCursor1`. Every pair is intersected into points, and every point is immediately tested against the target layer `fc3` with a buffer of `_tolorance`. Depending on `_MustNotHaveFeature`, a missing or a present target feature becomes a `CheckError`.

The trouble is that the unit of work is the pair, while the question being asked is about a place. Whether a bridge exists at a spot does not depend on how many road segments end there. Line networks are commonly broken at nodes, so a spot shared by several segments is probably ordinary data rather than a curiosity.

Take `pFeature` with OID 12, and two features of the other layer, OIDs 7 and 8, that both meet it at (100, 200), with no target feature inside the buffer. Under the present lines the pair 12 and 7 gives one error and the pair 12 and 8 gives another. Both carry the location "100,200", the same `ErrorFeatureOID` of 12 and the same layer names; only the last ID in the description differs. The target layer is also queried twice with an identical buffer. With the option that forbids target features switched on and a target present, the same doubling happens in the other branch.

What I want instead is a single error for 12 at (100, 200) whose description has "7,8" where the single ID stands now. To do that I have to know all the features that meet at a place before I write the record, so finding crossings and judging them have to be separated. The inner loop only collects; once the inner cursor is exhausted and released, each collected place is tested once and reported at most once.

I considered the smaller fix of remembering points already seen and skipping repeats inside the loop. It removes the duplicates, but the record then names only whichever feature the cursor happened to return first, and the others vanish without trace. Amending the description of an error already in `results` would avoid that, but changing a record after handing it over is fragile. Collecting first is cleaner and needs no such trick.

The scope of the grouping matters too. I could group across the whole run, so that two outer features sharing a node would also collapse into one error. I decide against it: `ErrorFeatureOID` and `ErrorOldOID` hold a single outer OID, so a run-wide group would leave one of the outer features without a record. A run-wide collection would also either postpone every target query to the end or force me to amend earlier records. Grouping per outer feature keeps each record tied to the feature it accuses, and the list lives only as long as one iteration.

The consequence should be plain: if the outer layer is the one split at the spot, each of its segments still gets its own error there. That is one error per checked feature and place, which is what is asked for, and not one error per place in the whole result.

Next is deciding when two points are the same place. Comparing X and Y exactly is too strict, because two separate intersections may land on marginally different coordinates for one shared node. Reusing `_tolorance` is tempting but wrong: it is a search distance for the target feature, and someone who sets it to 50 would see real crossings 30 apart merged into one. `IRelationalOperator.Equals` from the geometry library compares points using the spatial reference's own XY tolerance, which is the notion of coincidence the data already has. Both points come from intersections made by the same `pFeature.Shape`, so I expect them to share a spatial reference.

Distinct crossings must survive. If 12 and 7 cross at three clearly separate points and none has a target nearby, the present lines give three errors, and the new ones do as well, since each point opens its own place. Each such place holds one ID, so joining the IDs yields just "7" and the description reads exactly as it does today. Places keep the order in which they are first found, so errors for unshared crossings also stay in their present order.

The two error branches build the same record and differ only in the description, so I can fold them when the judging moves out of the loop. The present conditions report when the option is off and nothing is found, or when it is on and something is found. That is precisely the case where the two booleans are equal, so leaving early when `hasTarget != _MustNotHaveFeature` covers both. The two description templates stay as they are, and the choice between them depends on the option alone.

There is a second defect in the loop I have to touch anyway. `pFeature1` advances to the next feature only inside the `null != intersectedGeometry` block. If `Intersect` ever returned null, the loop would take the same pair again without end. The library probably returns an empty geometry in most such cases, and then the point loop simply runs zero times, but the code plainly allows for null and then hangs on it. Since collection has to cover every inner feature, I move the advance outside that block, so such a pair contributes nothing and the scan goes on.

Cursor handling improves slightly as a side effect. The inner cursor is released before any target query is opened, rather than staying open through all of them, and each target cursor is released as soon as its first result has been read. One timing difference follows: if something throws while the inner features of 12 are still being read, no errors for 12 have been recorded yet, whereas today those from earlier pairs would be. Errors of outer features that are already finished stay in `results`, so the comment at the end of `Execute` remains true, and the method still returns false in that case.

The class is saved by someone, judging from the description attributes and its role as a configurable rule, so I avoid new instance fields. The collected places are a local list handed to the helpers, and the small holder type is private. Nothing about the rule's stored parameters changes. The cost of comparing each new point with the places already known for one outer feature is linear in those places, which I expect to be few.

Tests should pin down the shared node with both settings of the option, expecting one error with both IDs and one location. They should also cover three separate crossings of one pair giving three errors, a single crossing keeping its exact text, and an outer layer split at the node giving one error per segment. A last case should place two crossings closer together than `_tolorance` but beyond the XY tolerance and expect two errors, because that is the mistake a later simplification would most easily make.

@@ -3,7 +3,8 @@
  * checks whether a target layer has a feature within a tolerance buffer around that point. The
  * line layer with more features drives the outer cursor. For each of its features, a spatial query
  * finds the crossing features of the other layer. A zero-dimension intersection turns each pair
- * into points, and each point is tested with a buffered query on the target layer. Depending on
+ * into points, and points that coincide on one outer feature are joined into one place. Each
+ * place is tested once with a buffered query on the target layer. Depending on
  * MustNotHaveFeature, a missing or a present target feature is recorded as a CheckError in
  * results, while CheckParaValid verifies the three layer parameters that Execute relies on.
  */
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// （8）两线相交处在某图层处必须有其他要素（如河流穿过道路处都会有桥梁，否则需要重新核实）
+    /// 同一要素在同一位置与多个要素相交时只报告一条错误
     /// </summary>
     [Serializable]
     public class InteractPointMustCoveredByPoint : RuleBase
@@ -38,6 +40,16 @@
             aliasName = "两线相交处必须有其他地物(不同层之间)";
             helpString = "两线相交处必须有其他地物,如道路与河流相交处是否存在桥梁";
             category = "拓扑检查规则";
+        }
+
+        /// <summary>
+        /// One place where the current outer feature is crossed, with the OIDs of all inner-layer
+        /// features that meet it there.
+        /// </summary>
+        private class CrossingPlace
+        {
+            public IPoint Location;
+            public List<string> InnerOIDs = new List<string>();
         }
 
         private CheckClass _layerLine1;
@@ -220,6 +232,7 @@
                     Application.DoEvents();
 
                     //相交的点集合
+                    List<CrossingPlace> crossings = new List<CrossingPlace>();
                     ITopologicalOperator pOperator = pFeature.Shape as ITopologicalOperator;
                     (pFilter as ISpatialFilter).Geometry = pFeature.Shape;
 
@@ -244,81 +257,27 @@
 
                             IPoint ptForError = null;
 
-                            // Each crossing point is tested on its own, so two lines that cross
-                            // three times can add up to three errors.
+                            // Points are only collected here. Two lines that cross three times
+                            // give three places; two lines that meet the outer feature at one
+                            // point share a place.
                             for (int k = 0; k < ptCol.PointCount; k++)
                             {
                                 ptForError = ptCol.get_Point(k);
-
-                                // A new filter is built for each point, with the point buffered by
-                                // the tolerance so that target features near but not exactly on
-                                // the crossing still count.
-                                IQueryFilter pFilter1 = new SpatialFilterClass();
-                                (pFilter1 as ISpatialFilter).SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                                (pFilter1 as ISpatialFilter).Geometry = (ptForError as ITopologicalOperator).Buffer(_tolorance);
-                                (pFilter1 as ISpatialFilter).GeometryField = fc3.ShapeFieldName;
-
-                                IFeatureCursor pFeatureCursor2 = fc3.Search(pFilter1, false);
-                                // Only the first result is read, because the test needs to know
-                                // only whether any target feature exists near the point.
-                                IFeature pFeature2 = pFeatureCursor2.NextFeature();
-                                // Without MustNotHaveFeature, an empty result near the crossing is
-                                // an error.
-                                if (!_MustNotHaveFeature && null == pFeature2)
-                                {
-                                    CheckError checkError = new CheckError();
-                                    checkError.ErrorDescription = string.Format("图层{0}要素ID为{1}的要素和图层{2}要素ID为{3}的要素相交处在图层{4}处没有要素", layerP.Name, pFeature.OID, layerR.Name, pFeature1.OID, _layerTarget.Name);
-                                    // The error is attributed to the outer-layer feature, while
-                                    // the inner-layer feature's OID appears only in the
-                                    // description.
-                                    checkError.ErrorFeatureOID = pFeature.OID;
-
-                                    checkError.ErrorOldOID = pFeature.OID;
-                                    checkError.LayerName = layerP.Name;
-                                    // The related layer names are the inner layer and the target
-                                    // layer, joined by a semicolon.
-                                    checkError.RelatedLayerName = layerR.Name + ";" + _layerTarget.Name;
-                                    checkError.Rule = this;
-                                    checkError.ErrLocation = new ErrorLocation();
-                                    checkError.ErrLocation.LocationPoints = new List<string>();
-                                    // The location is stored as an "X,Y" string in the crossing
-                                    // point's coordinates.
-                                    checkError.ErrLocation.LocationPoints.Add(string.Format("{0},{1}", ptForError.X, ptForError.Y));
-
-                                    results.Add(checkError);
-                                }
-                                else if (_MustNotHaveFeature && null != pFeature2)
-                                {
-                                    // With MustNotHaveFeature, any target feature found near the
-                                    // crossing is an error; the record is built the same way as in
-                                    // the other branch.
-                                    CheckError checkError = new CheckError();
-                                    checkError.ErrorDescription = string.Format("图层{0}要素ID为{1}的要素和图层{2}要素ID为{3}的要素相交处在图层{4}处有其他要素", layerP.Name, pFeature.OID, layerR.Name, pFeature1.OID, _layerTarget.Name);
-                                    checkError.ErrorFeatureOID = pFeature.OID;
-
-                                    checkError.ErrorOldOID = pFeature.OID;
-                                    checkError.LayerName = layerP.Name;
-                                    checkError.RelatedLayerName = layerR.Name + ";" + _layerTarget.Name;
-                                    checkError.Rule = this;
-                                    checkError.ErrLocation = new ErrorLocation();
-                                    checkError.ErrLocation.LocationPoints = new List<string>();
-                                    checkError.ErrLocation.LocationPoints.Add(string.Format("{0},{1}", ptForError.X, ptForError.Y));
-
-                                    results.Add(checkError);
-                                }
-
-                                // The per-point cursor is released right away, since one outer
-                                // feature can trigger many target queries.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(pFeatureCursor2)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor2);
+                                AddCrossing(crossings, ptForError, pFeature1.OID);
                             }
-
-                            pFeature1 = pFeatureCursor1.NextFeature();
                         }
+
+                        pFeature1 = pFeatureCursor1.NextFeature();
                     }
 
-                    // The inner cursor is released once per outer feature, before the next outer
-                    // feature is fetched.
+                    // The inner cursor is released once per outer feature, before the target layer
+                    // is queried for the places that were found.
                     ComReleaser.ReleaseCOMObject(pFeatureCursor1);
+
+                    foreach (CrossingPlace place in crossings)
+                    {
+                        CheckCrossing(place, pFeature, layerP, layerR, fc3);
+                    }
 
                     pFeature = ptFeatureCursor.NextFeature();
                 }
@@ -332,5 +291,70 @@
             // makes Execute return false, but errors already added to results remain.
             return true;
         }
+
+        /// <summary>
+        /// Adds the inner feature to the place already known at this point, or opens a new place.
+        /// </summary>
+        private static void AddCrossing(List<CrossingPlace> places, IPoint point, int innerOID)
+        {
+            string oid = innerOID.ToString();
+            // Equals compares within the XY tolerance of the spatial reference. The check tolerance
+            // is a search distance and could merge crossings that are really separate.
+            IRelationalOperator relation = point as IRelationalOperator;
+            foreach (CrossingPlace place in places)
+            {
+                if (relation.Equals(place.Location))
+                {
+                    if (!place.InnerOIDs.Contains(oid)) place.InnerOIDs.Add(oid);
+                    return;
+                }
+            }
+
+            CrossingPlace newPlace = new CrossingPlace();
+            newPlace.Location = point;
+            newPlace.InnerOIDs.Add(oid);
+            places.Add(newPlace);
+        }
+
+        /// <summary>
+        /// Queries the target layer around one place and records at most one error for it.
+        /// </summary>
+        private void CheckCrossing(CrossingPlace place, IFeature pFeature, CheckClass layerP, CheckClass layerR, IFeatureClass fcTarget)
+        {
+            // The point is buffered by the tolerance so that target features near but not exactly
+            // on the crossing still count.
+            IQueryFilter pFilter1 = new SpatialFilterClass();
+            (pFilter1 as ISpatialFilter).SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            (pFilter1 as ISpatialFilter).Geometry = (place.Location as ITopologicalOperator).Buffer(_tolorance);
+            (pFilter1 as ISpatialFilter).GeometryField = fcTarget.ShapeFieldName;
+
+            // Only the first result is read, because only the existence of a target feature matters.
+            IFeatureCursor pFeatureCursor2 = fcTarget.Search(pFilter1, false);
+            bool hasTarget = null != pFeatureCursor2.NextFeature();
+            if (System.Runtime.InteropServices.Marshal.IsComObject(pFeatureCursor2)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor2);
+
+            // A missing target is an error by default, a present one with MustNotHaveFeature.
+            if (hasTarget != _MustNotHaveFeature) return;
+
+            string format = _MustNotHaveFeature
+                ? "图层{0}要素ID为{1}的要素和图层{2}要素ID为{3}的要素相交处在图层{4}处有其他要素"
+                : "图层{0}要素ID为{1}的要素和图层{2}要素ID为{3}的要素相交处在图层{4}处没有要素";
+
+            // The error is attributed to the outer-layer feature, while the OIDs of the inner-layer
+            // features appear only in the description, joined by commas.
+            CheckError checkError = new CheckError();
+            checkError.ErrorDescription = string.Format(format, layerP.Name, pFeature.OID, layerR.Name, string.Join(",", place.InnerOIDs.ToArray()), _layerTarget.Name);
+            checkError.ErrorFeatureOID = pFeature.OID;
+            checkError.ErrorOldOID = pFeature.OID;
+            checkError.LayerName = layerP.Name;
+            checkError.RelatedLayerName = layerR.Name + ";" + _layerTarget.Name;
+            checkError.Rule = this;
+            // The location is stored as an "X,Y" string in the crossing point's coordinates.
+            checkError.ErrLocation = new ErrorLocation();
+            checkError.ErrLocation.LocationPoints = new List<string>();
+            checkError.ErrLocation.LocationPoints.Add(string.Format("{0},{1}", place.Location.X, place.Location.Y));
+
+            results.Add(checkError);
+        }
     }
 }
